Every slam shockwave lasts exactly the same time, about 0.45 s, whatever skill triggers it. A heavy, fully charged slam fades as quickly as a light tap, and a small quick hit cannot be made snappier. Callers need to be able to choose how long the shockwave lasts. The swelling sphere, its fading light and the sparks' flight time should all follow that choice. Existing calls that pass no duration must look exactly as they do now. A long duration must not make the sparks vanish while they are still in flight. The ground ring keeps its own timing.

The sphere and the sparks' flight time run on the private constant Life, which is 0.45 s. Update turns elapsed time into a fraction with (Time.time - _start) / Life. That fraction drives the sphere's growth, the cubic alpha fade and the linear fall of the light from 3. When it reaches 1, the sphere and its material are destroyed. The sparks use the same constant as their particle lifetime through SkillFx.Particles. So the whole effect has one fixed length, and a caller of Make has no way to change it. Make takes only the position, radius, colour and facing.

The natural fix is to let Make take a lifetime, default it to Life, and store it on the instance next to _start and _radius, so Update divides by the per-instance value. I could instead have derived the lifetime from the radius, since bigger slams plausibly last longer. That would change every existing call, though, and it would tie two things a skill author may want to set separately. A trailing optional parameter defaulting to the constant keeps the call from SkillFx, and any others, compiling and producing today's effect. A default argument may name a private constant of the declaring class, so Life can stay private.

The lifetime has to be guarded once it becomes an input. With a zero lifetime the first Update can divide zero by zero, because Time.time still equals _start in that frame. NaN then fails the u >= 1f test and the sphere gets a NaN scale. A negative lifetime would give a negative u and a nonsense fade. I plan to clamp the argument in Make to a small floor, 0.05 s, held in its own private constant. With that floor Update can never divide by zero. I prefer clamping to throwing: this is a visual effect, and a bad duration should still give a brief flash rather than break the skill that spawned it.

The sparks need more than the new particle lifetime. Today the spark object is destroyed after a fixed 1.5 s, which leaves plenty of slack over the 0.45 s lifetime because the burst fires at time zero. With a lifetime of, say, 2 s, the particles would still be moving when their object is destroyed at 1.5 s and they would blink out. I plan to destroy the spark object after the larger of 1.5 s and the lifetime plus 1.05 s. At the default 0.45 s that gives exactly 1.5 s, so nothing changes for present callers. Longer lifetimes get cleanup about a second past the lifetime. Sparks that outlive their object are the visible bug. An object that lingers a moment longer costs little.

The emission duration of 0.5 s and the 0.35 passed to GroundRing.Make stay as they are. The burst happens at time zero, so the duration does not affect how long sparks fly. The ring's arguments mean whatever GroundRing defines, and its timing is probably independent of the sphere. Scaling them without knowing their meaning would be guesswork, so the task says plainly that the ring keeps its own timing.

Some comments become false and need mending. The header says the sphere is destroyed "after Life", and the doc comment on Life calls it the sphere lifetime. Both should say that Life is only the default. The comment in Update says the diameter reaches 2 * radius by "about 0.29 s". That figure is 0.65 × 0.45, so it now holds only at the default lifetime. I will express it as 0.65 of the lifetime, and keep the 0.29 s as the default case with a second example. The u = 0.325 example and the alpha example are in terms of u, so they stay true. Make gets a short doc comment explaining the new parameter and the clamp.

Here is an example with the default lifetime. A call with radius 2 and no lifetime gives _life = 0.45. At t = 0.225 s, u = 0.5, burst = 1 - 0.5/0.65 ≈ 0.23, and the alpha is one eighth of full. The light intensity is 1.5 and the sparks are destroyed at 1.5 s, the same as now. The same call with a lifetime of 0.9 gives u = 0.25 at t = 0.225 s. At that point burst ≈ 0.615, the diameter is about 4 × (1 - 0.378) ≈ 2.49, and the light is 2.25. At t = 0.45 s the present code destroys the sphere, but the new code is only halfway through, at alpha one eighth and light 1.5. The diameter reaches its full 4 at 0.585 s, the sphere is destroyed at 0.9 s, and the spark object is destroyed at 1.95 s.

For the edge case, a lifetime of 0 or -1 becomes 0.05. The sphere then completes its swell and fade in a few frames and is destroyed cleanly, and the sparks still get the 1.5 s floor.

Callers that pass no lifetime keep the same constants, the same division and the same spark timing, so they see no difference. The test that gathers live effect objects by type is unaffected because the class name and component stay the same. The only new surface is the optional last parameter of Make, and nothing else in the class needs to change.

A test should pin down three things. A Shockwave made without a lifetime should still exist just before 0.45 s and be gone after it. One made with 0.9 should still exist at 0.6 s with a scale of 2 * radius. The spark object for a long lifetime should outlast 1.5 s. A zero lifetime should produce a finite scale on the first Update and no NaN.

@@ -1,8 +1,10 @@
 /*
  * Builds one slam effect at a point: a GroundRing ring turned to face the given direction, a
  * one-shot burst of sparks in a cone along that direction, and an unlit sphere with a point light.
- * The sparks object removes itself after 1.5 s. The sphere's Update grows it, fades its colour and
- * light, and after Life destroys it along with its material.
+ * The effect's lifetime defaults to Life and may be lengthened or shortened per call. The sparks
+ * object removes itself after 1.5 s, or later when a long lifetime would leave sparks still in
+ * flight. The sphere's Update grows it, fades its colour and light, and after the lifetime destroys
+ * it along with its material.
  */
 using UnityEngine;
 using Color = UnityEngine.Color;
@@ -22,23 +24,34 @@
     public class Shockwave : MonoBehaviour
     {
         /// <summary>
-        /// Sphere lifetime in seconds; the sparks also use it as their particle lifetime.
+        /// Default sphere lifetime in seconds, used when Make is given no lifetime; the sparks also
+        /// use the chosen lifetime as their particle lifetime.
         /// </summary>
         private const float Life = 0.45f;
-        private float _start, _radius;
+        /// <summary>
+        /// Shortest lifetime Make accepts, so Update never divides by zero or a negative span.
+        /// </summary>
+        private const float MinLife = 0.05f;
+        private float _start, _radius, _life;
         private Material _mat;
         private Color _color;
         private Light _light;
 
-        public static void Make(Vector3 at, float radius, Color color, Vector3 facing)
+        /// <summary>
+        /// Spawns one slam at <paramref name="at"/>. <paramref name="life"/> is how long the sphere
+        /// swells and fades and how long each spark flies, in seconds; it defaults to Life and is
+        /// raised to MinLife if smaller. The ground ring keeps its own timing.
+        /// </summary>
+        public static void Make(Vector3 at, float radius, Color color, Vector3 facing, float life = Life)
         {
+            life = Mathf.Max(life, MinLife);
             // A bright ring racing out with the sparks, tracing the slam's reach.
             GroundRing.Make(at, radius * 1.4f, new Color(color.r, color.g, color.b, 0.9f), 0f, 0.35f, inward: false, facing: facing);
 
             // Sparks kicked up along the facing, fast at first, then settling.
             var dust = new GameObject("LanvevexShockwaveSparks");
             dust.transform.SetPositionAndRotation(at, Quaternion.LookRotation(facing));
-            var p = SkillFx.Particles(dust.transform, "Sparks", new Color(3f, 2.2f, 0.8f), 0.09f, Life, 0f);
+            var p = SkillFx.Particles(dust.transform, "Sparks", new Color(3f, 2.2f, 0.8f), 0.09f, life, 0f);
             p.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
             var main = p.main;
             main.loop = false;
@@ -57,7 +70,9 @@
             fade.enabled = true;
             fade.size = new ParticleSystem.MinMaxCurve(1f, AnimationCurve.Linear(0f, 1f, 1f, 0.2f));
             p.Play();
-            Destroy(dust, 1.5f);
+            // The burst fires at time zero and each spark flies for the lifetime; keep the 1.5 s
+            // floor and leave about a second past a long lifetime so no spark vanishes mid-flight.
+            Destroy(dust, Mathf.Max(1.5f, life + 1.05f));
             var go = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             // The primitive comes with a collider, and removing it keeps the visual sphere out of
             // physics.
@@ -68,6 +83,7 @@
             var sw = go.AddComponent<Shockwave>();
             sw._start = Time.time;
             sw._radius = radius;
+            sw._life = life;
             sw._color = color;
             var r = go.GetComponent<MeshRenderer>();
             r.sharedMaterial = sw._mat = SkillFx.Unlit(color, false);
@@ -81,11 +97,11 @@
 
         private void Update()
         {
-            float u = (Time.time - _start) / Life;
+            float u = (Time.time - _start) / _life;
             if (u >= 1f) { Destroy(gameObject); Destroy(_mat); return; }
             // burst falls from 1 to 0 by u = 0.65, so the diameter eases out to 2 * radius by
-            // about 0.29 s and then holds. For example, u = 0.325 gives burst 0.5 and a diameter
-            // of 1.5 * radius.
+            // 0.65 of the lifetime (about 0.29 s at the default Life, 0.585 s for 0.9 s) and then
+            // holds. For example, u = 0.325 gives burst 0.5 and a diameter of 1.5 * radius.
             float burst = 1f - Mathf.Min(u / 0.65f, 1f);
             transform.localScale = Vector3.one * (_radius * 2f * (1f - burst * burst));
             float f = 1f - u;
